Deleting links from the links pane only ever removes one link. If several are selected, the first goes and the rest stay, so clearing out a handful means confirming the same question again and again, and nothing says which link is about to go.

Delete should remove every selected link after a single confirmation. When more than one is selected, the question should also name the links, and stay a sensible size for a long selection. With one link selected the question must read as it does today. Asking to delete with nothing selected should quietly do nothing.

The DeleteLink command asks the DelLink question and, on Yes, calls Remove on LinkView.SelectedNodes[0]. The comment above it says as much: only the first selected node is removed, even when several are selected. The selection can therefore hold more than the command acts on, and the question gives no hint of that. The cause is the fixed index 0, not anything in the tree or in how links are stored.

Take links a, b, c and d with b and d selected, b being the first in the selection. Under the present lines, Yes removes b and leaves a, c and d, and the user has to delete and confirm again for d. With the new lines the question is the DelLink text, an empty line, then b and d on their own lines, and Yes leaves a and c.

The obvious approach is to keep removing SelectedNodes[0] until the count reaches zero. I do not want that, because it depends on the control taking a removed node out of its own selection immediately, and if it ever failed to, the loop would not end properly. Walking SelectedNodes directly while removing has a similar weakness, since the collection probably changes underneath the walk. Copying the nodes into a separate ArrayList first avoids both concerns, and the removal loop then runs over something that nothing else touches.

I build that copy by walking LinkView.Nodes and keeping those whose Selected is true, not by copying SelectedNodes. The result is in display order whatever order the user clicked in, so the names in the question run the same way as the pane. This matters little for removal itself, but a list that jumps about would be harder to check against the screen. LinkView is used as a flat list of links here, so looking only at its top-level nodes should be enough.

Removing several things behind a question written for one link would be worse than the present behaviour, so the question has to say what is going. The DelLink text lives in the resources and probably speaks of a single link. A new resource string would reach beyond this file, and an English phrase built in code would sit badly beside localised text. Appending the node texts needs no translation at all, and it tells the user more than a bare count would.

A long selection must not produce a message box taller than the screen, so I list at most ten names. Past that, a final line shows how many were left out: twelve selected links give ten names followed by "... (+2)". Exactly ten links give ten names and no extra line, because the extra line appears only when the count is above ten. One link takes neither branch, so the question is the DelLink text unchanged.

The empty selection needs a decision. Today the command would ask the question and then fail on index 0 after Yes. With a loop over an empty list nothing would fail, but the user would still be asked about deleting nothing, and the code after the loop would run as if something had gone. Leaving the case before the question is the cleaner result. The menu command switches the tool off when nothing is selected, as far as I know, but OnLinksMenu is also called directly with "DeleteLink" from a handler, so the case is worth settling inside the command.

What follows the removal can stay as it is. The icon refresh passes LinkView.Nodes.Count > 0, which is evaluated once all the removals are done, so it is false only when no link remains. That is right for a batch as well as for a single link. Only its comment, which speaks of the removed link being the last one, has to be reworded. The summary on BeforeLinksMenu also says that only the first selected node is considered, which would mislead once delete covers the whole selection, so I spell out which tools still look at the first node.

I am leaving the move and edit commands alone. Editing opens one link at a time by nature, and moving a scattered selection raises questions of its own about order and the ends of the list. Neither is needed to make deletion honest about the selection, and mixing them in would make this harder to review.

A test should pin down the question text and the remaining links separately. For the text: one link gives the plain question, two give both names, ten give ten names without a trailing line, and eleven end in "... (+1)". For the pane: deleting b and d from four links leaves a and c in that order, deleting all four leaves none and passes false for the icon, answering No leaves every link in place, and an empty selection brings up no question at all.

@@ -191,8 +191,9 @@
         #region LinkBand
 
         /// <summary>
-        /// Enables or disables the five link tools from LinkView's state; only the first selected
-        /// node is considered. Example: with three links and the middle one selected, its Index is
+        /// Enables or disables the five link tools from LinkView's state. LinkUp, LinkDown and
+        /// EditLink look only at the first selected node, while DeleteLink is on for any selection
+        /// and removes all of it. Example: with three links and the middle one selected, its Index is
         /// 1, so LinkUp is on (1 &gt; 0) and LinkDown is on (1 &lt; 2); with the last selected,
         /// Index 2 fails 2 &lt; 2 and LinkDown is off.
         /// </summary>
@@ -237,6 +238,48 @@
             } else {
                 BarMgr.Tools["DelAllLinks"].SharedProps.Enabled = false;
             }
+        }
+
+
+        /// <summary>
+        /// Copies the selected nodes of LinkView into a new list, in display order. Because it is
+        /// a copy, nodes can be removed from LinkView while the list is walked.
+        /// </summary>
+        private ArrayList GetSelectedLinks() {
+            ArrayList hReturn = new ArrayList();
+            NodeEnumerator hEnum = LinkView.Nodes.GetEnumerator();
+
+            while (hEnum.MoveNext()) {
+                if (hEnum.Current.Selected) {
+                    hReturn.Add(hEnum.Current);
+                }
+            }
+            return hReturn;
+        }
+
+
+        /// <summary>
+        /// Returns the question to ask before deleting SelLinks. A single link gives sQuestion
+        /// unchanged; several add an empty line and their names, one per line. Long lists are cut
+        /// short: twelve links show ten names and then "... (+2)".
+        /// </summary>
+        private string GetDeleteQuestion(string sQuestion, ArrayList SelLinks) {
+            const int MaxNames = 10;
+            StringBuilder hText = new StringBuilder(sQuestion);
+            int i;
+
+            if (SelLinks.Count > 1) {
+                hText.Append(Environment.NewLine);
+                for (i = 0; i < SelLinks.Count && i < MaxNames; i++) {
+                    hText.Append(Environment.NewLine);
+                    hText.Append(((UltraTreeNode)SelLinks[i]).Text);
+                }
+                if (SelLinks.Count > MaxNames) {
+                    hText.Append(Environment.NewLine);
+                    hText.Append("... (+" + (SelLinks.Count - MaxNames).ToString() + ")");
+                }
+            }
+            return hText.ToString();
         }
 
 
@@ -277,6 +320,7 @@
             ViewDisplay disp4;
             ViewDisplay disp2;
             AppRes hRes = null;
+            ArrayList SelLinks = null;
 
             // Initialise various links
             hDialog = null;
@@ -516,14 +560,18 @@
             // Delete link and confirm deletion
             case "DeleteLink":
                 LinkRes = new AppRes();
-                // Only the first selected node is removed, even when several are selected.
-                if (MessageBox.Show(LinkRes.GetString("DelLink"), Application.SafeTopLevelCaptionFormat, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                    LinkView.SelectedNodes[0].Remove();
+                // Every selected node is removed after one question, which names the links when
+                // there are several. With nothing selected there is nothing to ask.
+                SelLinks = GetSelectedLinks();
+                if (SelLinks.Count == 0) break;
+                if (MessageBox.Show(GetDeleteQuestion(LinkRes.GetString("DelLink"), SelLinks), Application.SafeTopLevelCaptionFormat, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                    foreach (UltraTreeNode DelNode in SelLinks) {
+                        DelNode.Remove();
+                    }
 
                     // Refresh the link icon
                     disp2 = new ViewDisplay(AppData);
-                    // If the removed link was the last one, Count is 0 and the item's link icon is
-                    // turned off.
+                    // If no links remain, Count is 0 and the item's link icon is turned off.
                     disp2.UpdateStdIcon(MainTree, hMainTree.GetSelectedNode(), LinkView.Nodes.Count > 0);
 
                     // Indicate that a change has been made, so the document needs to be saved
